In the quotation comparison quoter details report, the line for a comparison's name and the line for its description are set up by two near-identical runs of statements. The cell weight, resolution and row weight are written out twice, and the collection both texts come from is spelled separately in every binding and on the band. Changing the layout means keeping the copies in step by hand, and the few real differences between the two lines are hard to spot. Each shared setting should be stated once. The printed report, its control names and its constructor must stay as they are.

The table at the top of each comparison block has two rows with one cell each. The first shows the comparison's name, the second its description. Today each row and each cell is a separate field, created in one place, attached to xrTable1 in another, and then configured property by property further down. Between them the four controls take up 36 lines of setup, and most of what those lines say about the second row has already been said about the first.

Comparing the two runs shows how little differs. Both rows get a Dpi of 254F and a Weight of 1D. Both cells get a Dpi of 254F, a Weight of 4.1155232843381898D and a single binding on Text with a null data source. The real differences are the control names, the bound member, the bold Arial 8.25 font with StylePriority.UseFont set to false on the name cell, and Multiline set to true on the description cell. Those last two facts are what a maintainer wants to see, and they are buried among the repeated ones.

The second repetition is the collection name. DetailReport.DataMember is "QuotationComparisons", and the two binding paths start with the same word. These three strings have to agree, because the bindings are meant to resolve against the rows that the band iterates over. Nothing in the code says so, and a mismatch would compile without complaint because they are plain strings.

I want one private method that appends a bound row to a table and hands back its cell. It takes the table, the row name, the cell name and the member to bind, and it owns everything the two rows share. The caller then sets only what is special: the font and style priority for the name, the multiline flag for the description. Returning the cell seems better to me than passing in optional font and multiline arguments, since each of those would be used by exactly one call and would make the signature say more than the method does.

The collection name becomes a private constant used by the band's DataMember and by the method when it composes a binding path. I considered deriving it from the model with nameof, which would also catch a rename at compile time. That relies on the model exposing a property of precisely that name, which is probably true but belongs to another file, so a constant holding the present text is the smaller step and keeps the value identical.

To check the paths with concrete values: at present the name cell is bound with the literal "QuotationComparisons.ComparisonName". With the new method, the argument "ComparisonName" is joined to the constant and a dot, which gives "QuotationComparisons.ComparisonName" again. For the description, "Description" becomes "QuotationComparisons.Description", the same text as the present literal. The property name stays "Text" and the data source argument stays null in both cases, so the bindings carry the same three values as before.

Control names deserve the same care, because a saved layout or a lookup by name could depend on them. The first call passes "xrTableRow1" and "xrTableCell1", the second "xrTableRow2" and "xrTableCell2", so each control keeps the name it has now. I pass both names explicitly rather than building them from a row number: a search for either name still finds the place where it is used, and there is no numbering rule to explain.

With the setup moved, the four fields for rows and cells have no remaining purpose. They are private, and all that happens to them in this setup is creation, attachment and configuration, so locals inside the method serve just as well. The report's constructor is untouched, which matters because the view model builds the report by passing it the model and nothing else. The xrTable1 field stays, since the table itself is still created and placed alongside the other controls.

Order is the one thing I want to be deliberate about. Currently both rows are attached to the table, the table gets its 3800F by 80F size, and only then are weights and resolution assigned. In the new arrangement each row is attached and configured in turn, and the size is set once both exist. The name row is still attached first, so it prints above the description, and the row weights remain equal. The table is probably between its BeginInit and EndInit calls throughout, in which case layout settles at the end from the same weights and size; that is worth confirming when the result is rendered.

There is a cost. A visual report designer generally expects flat property assignments in InitializeComponent and may not round-trip a call to a custom method. Someone who opens this report in the designer and saves it could lose the tidier form or run into a parse problem. I accept that here because the class also carries hand-written logic in the same file and the table is tiny, but it is the main reason I limit the method to these two rows and leave the other bands and controls in the familiar assignment style.

Alternatives inside the existing structure are weaker. Looping over the two members would need a branch for the font and another for the multiline flag, which hides the differences again. Keeping the fields and only sharing the assignments would remove some repetition but leave creation, attachment and configuration in three separate places, so adding a third line to the block would still mean visiting all of them.

A test can construct the report with a small model and look at the table named xrTable1. It should find two rows in the order xrTableRow1, xrTableRow2, one cell in each, the two full binding paths given above, a bold font on the first cell and Multiline true on the second. Checking that both rows have equal height and that the table still measures 3800 by 80 would cover the ordering concern. Rendering one comparison with a description that spans several lines is a sensible manual check as well, since that is where the multiline setting shows.

@@ -18,16 +18,15 @@
 {
     public class QuotationComparisonQuoterDetailsReport : ExpertEstimationReport
     {
+        // The model collection that DetailReport iterates; its cells bind to members below it.
+        private const string ComparisonsMember = "QuotationComparisons";
+
         private QuotationComparisonsQuoteDetailsReportModel _reportModel;
         private IContainer components;
         private ObjectDataSource objectDataSource1;
         private DetailReportBand DetailReport;
         private DetailBand Detail1;
         private XRTable xrTable1;
-        private XRTableRow xrTableRow1;
-        private XRTableCell xrTableCell1;
-        private XRTableRow xrTableRow2;
-        private XRTableCell xrTableCell2;
         private XRSubreport subReportQuotationComparisonDetails;
         private DetailReportBand QuotersDetailReport;
         private DetailBand Detail2;
@@ -81,6 +80,29 @@
             base.Dispose(disposing);
         }
         /// <summary>
+        /// Appends a one-cell row to the table and binds the cell's text to the given member of
+        /// the current comparison. Returns the cell so the caller can set what is special to it.
+        /// </summary>
+        private static XRTableCell AddComparisonRow(XRTable table, string rowName, string cellName, string member)
+        {
+            var row = new XRTableRow();
+            var cell = new XRTableCell();
+
+            table.Rows.Add(row);
+            row.Cells.Add(cell);
+
+            row.Dpi = 254F;
+            row.Name = rowName;
+            row.Weight = 1D;
+
+            cell.DataBindings.Add(new XRBinding("Text", null, ComparisonsMember + "." + member));
+            cell.Dpi = 254F;
+            cell.Name = cellName;
+            cell.Weight = 4.1155232843381898D;
+
+            return cell;
+        }
+        /// <summary>
         /// Sizes use Dpi 254, so 4000 is 400 mm of page width.
         /// </summary>
         private void InitializeComponent()
@@ -89,10 +111,6 @@
             DetailReport = new DevExpress.XtraReports.UI.DetailReportBand();
             Detail1 = new DevExpress.XtraReports.UI.DetailBand();
             xrTable1 = new DevExpress.XtraReports.UI.XRTable();
-            xrTableRow1 = new DevExpress.XtraReports.UI.XRTableRow();
-            xrTableCell1 = new DevExpress.XtraReports.UI.XRTableCell();
-            xrTableRow2 = new DevExpress.XtraReports.UI.XRTableRow();
-            xrTableCell2 = new DevExpress.XtraReports.UI.XRTableCell();
             QuotersDetailReport = new DevExpress.XtraReports.UI.DetailReportBand();
             Detail2 = new DevExpress.XtraReports.UI.DetailBand();
             subReportQuotationComparisonDetails = new DevExpress.XtraReports.UI.XRSubreport();
@@ -110,7 +128,7 @@
             DetailReport.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             Detail1,
             QuotersDetailReport});
-            DetailReport.DataMember = "QuotationComparisons";
+            DetailReport.DataMember = ComparisonsMember;
             DetailReport.DataSource = objectDataSource1;
             DetailReport.Dpi = 254F;
             DetailReport.Level = 0;
@@ -129,46 +147,13 @@
             xrTable1.Dpi = 254F;
             xrTable1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 40F);
             xrTable1.Name = "xrTable1";
-            xrTable1.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
-            xrTableRow1,
-            xrTableRow2});
+            var nameCell = AddComparisonRow(xrTable1, "xrTableRow1", "xrTableCell1", "ComparisonName");
+            nameCell.Font = new DevExpress.Drawing.DXFont("Arial", 8.25F, DevExpress.Drawing.DXFontStyle.Bold, DevExpress.Drawing.DXGraphicsUnit.Document, new DevExpress.Drawing.DXFontAdditionalProperty[] {
+            new DevExpress.Drawing.DXFontAdditionalProperty("GdiCharSet", ((System.Byte)(0)))});
+            nameCell.StylePriority.UseFont = false;
+            var descriptionCell = AddComparisonRow(xrTable1, "xrTableRow2", "xrTableCell2", "Description");
+            descriptionCell.Multiline = true;
             xrTable1.SizeF = new System.Drawing.SizeF(3800F, 80F);
-            // 
-            // xrTableRow1
-            // 
-            xrTableRow1.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
-            xrTableCell1});
-            xrTableRow1.Dpi = 254F;
-            xrTableRow1.Name = "xrTableRow1";
-            xrTableRow1.Weight = 1D;
-            // 
-            // xrTableCell1
-            // 
-            xrTableCell1.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-            new DevExpress.XtraReports.UI.XRBinding("Text", null, "QuotationComparisons.ComparisonName")});
-            xrTableCell1.Dpi = 254F;
-            xrTableCell1.Font = new DevExpress.Drawing.DXFont("Arial", 8.25F, DevExpress.Drawing.DXFontStyle.Bold, DevExpress.Drawing.DXGraphicsUnit.Document, new DevExpress.Drawing.DXFontAdditionalProperty[] {
-            new DevExpress.Drawing.DXFontAdditionalProperty("GdiCharSet", ((System.Byte)(0)))});
-            xrTableCell1.Name = "xrTableCell1";
-            xrTableCell1.StylePriority.UseFont = false;
-            xrTableCell1.Weight = 4.1155232843381898D;
-            // 
-            // xrTableRow2
-            // 
-            xrTableRow2.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
-            xrTableCell2});
-            xrTableRow2.Dpi = 254F;
-            xrTableRow2.Name = "xrTableRow2";
-            xrTableRow2.Weight = 1D;
-            // 
-            // xrTableCell2
-            // 
-            xrTableCell2.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-            new DevExpress.XtraReports.UI.XRBinding("Text", null, "QuotationComparisons.Description")});
-            xrTableCell2.Dpi = 254F;
-            xrTableCell2.Multiline = true;
-            xrTableCell2.Name = "xrTableCell2";
-            xrTableCell2.Weight = 4.1155232843381898D;
             // 
             // QuotersDetailReport
             //
